A lookup column that has been read from the service cannot be switched back through a plain update. If a caller reads a column that allows multiple values, sets AllowMultipleValues to false and calls ToUpdateJson() without names, the flag is silently left out and the server keeps the old setting. The same happens when a string setting is set to null. Please make an update without property names also send settings that had a value when the column was read and have since been cleared. Columns built from scratch, and updates that name their properties, should behave as today.

When ToUpdateJson gets no property names, it picks fields purely by their current value. A flag goes out only when it is true, a string only when it is not null. That is a sensible rule for an object filled in from nothing, because a false flag there most likely means the caller never touched it. It is the wrong rule for an object that came from the server, where false may be the very change the caller wants to make.

The cause is that the object has no memory. The JsonObject constructor copies the keys into public fields, and once a caller overwrites one of them the earlier value is gone. By the time the update text is built, a flag turned off on purpose looks the same as one that was never on. The only way round it is to pass the property name explicitly, which is easy to miss because nothing fails: the setting is just absent from the output.

Take a column read with allowMultipleValues true, columnName "Title" and listId "list-1", and nothing else set. The caller sets AllowMultipleValues to false and calls the update with no names. Under the present conditions the first test is false, so only the columnName and listId fragments are written. With the loaded state remembered, the first test becomes true because the flag was true when read, and an allowMultipleValues fragment carrying false comes ahead of the same two. For a string, a column read with primaryLookupColumnId "c7" and then set to null loses that fragment today; afterwards it is passed to Util.ToUpdateJson with null.

I want to remember what was read, in private fields set at the end of the JsonObject constructor, and widen each value test to "set now or set when read". Sending every field whenever no names are given would be simpler, but it would also push false and null for settings the caller never touched on a freshly built object. Turning the public fields into properties that track assignment would catch more, but it changes the public shape of the class for code compiled against it, which is too much for this gap.

I also considered sending only fields that differ from the loaded value. That would give smaller updates, but it would drop unchanged values that are sent today, and some caller may depend on them. Widening the condition only ever adds fragments: whatever passes the test now still passes it, in the same order. A string changed from one non-null value to another needs nothing new, since it is already written with its current value.

The named path stays exactly as it is. With a non-empty list the Count test is false, so the remembered values have no say and only the Contains checks decide. An object made with the parameterless constructor has false and null in the remembered fields, so its output does not move either. ColumnDefinition builds its LookupColumn from the parsed JSON object, so a column read as part of a definition gets the remembered state without any change there. Whether the definition then calls the update with or without names still has to be checked, but either way it gets a consistent rule.

Two limits are worth accepting. The remembered values are not reset after an update is built, because the object cannot know whether the server accepted it; a cleared setting is therefore sent again until the column is read afresh, which merely repeats the same value. And a caller who swaps the loaded LookupColumn for a new one loses the memory, so naming the property is still the answer there. The comments claiming that an unnamed update sends only true flags and non-null strings have to change along with the conditions.

A test should read a column with both flags true and all three strings set, clear each field in turn, and check that the unnamed update contains that key with false or null. It should also check that a flag read as false and left alone stays out, that a new object with defaults writes none of the five keys, and that naming only columnName still leaves out a cleared flag.

@@ -4,7 +4,8 @@
  * ToUpdateJson walk the same five fields in the same order and append one Util fragment per chosen
  * field. They then trim trailing commas and close with a brace. The parameterless ToUpdateJson
  * passes null, which the list overload turns into an empty list meaning "choose fields by value"
- * rather than by name.
+ * rather than by name. That choice also takes in fields that were set when the column was read
+ * from JSON and have been cleared since, so the internal constructor remembers what it read.
  */
 using Independentsoft.Json.Parser;
 
@@ -26,6 +27,14 @@
         /// <summary>The unique identifier of the lookup source column in the target list, if the source column is a lookup column itself.</summary>
         public string PrimaryLookupColumnId;
 
+        // Values as read from JSON. They stay at their defaults for a column built from scratch
+        // and let ToUpdateJson notice a setting that was cleared after reading.
+        private bool loadedAllowMultipleValues;
+        private bool loadedAllowUnlimitedLength;
+        private string loadedColumnName;
+        private string loadedListId;
+        private string loadedPrimaryLookupColumnId;
+
         public LookupColumn()
         {
 
@@ -42,6 +51,12 @@
             ColumnName = json.GetStringValue("columnName");
             ListId = json.GetStringValue("listId");
             PrimaryLookupColumnId = json.GetStringValue("primaryLookupColumnId");
+
+            loadedAllowMultipleValues = AllowMultipleValues;
+            loadedAllowUnlimitedLength = AllowUnlimitedLength;
+            loadedColumnName = ColumnName;
+            loadedListId = ListId;
+            loadedPrimaryLookupColumnId = PrimaryLookupColumnId;
         }
 
         /// <summary>
@@ -98,9 +113,10 @@
         }
 
         /// <summary>
-        /// An empty list sends only true flags and non-null strings. A non-empty list sends exactly
-        /// the named properties whatever their value, so naming a property is the way to send false
-        /// or null.
+        /// An empty list sends true flags and non-null strings, and also sends false or null for a
+        /// property that was set when the column was read from JSON and has been cleared since. A
+        /// non-empty list sends exactly the named properties whatever their value, so on a column
+        /// built from scratch naming a property is the way to send false or null.
         /// </summary>
         public override string ToUpdateJson(System.Collections.Generic.IList<string> propertyNames)
         {
@@ -116,30 +132,31 @@
 
                     
 
-                    // Because && binds tighter than ||, this reads as named OR (no names AND flag
-                    // set). With propertyNames = ["columnName"] and AllowMultipleValues true, this
-                    // flag is skipped and only columnName is written, even if it is null.
-                    if (propertyNames.Contains("allowMultipleValues") || propertyNames.Count == 0 && AllowMultipleValues)
+                    // Because && binds tighter than ||, this reads as named OR (no names AND (flag
+                    // set now OR flag set when read)). With propertyNames = ["columnName"] and
+                    // AllowMultipleValues true, this flag is skipped and only columnName is
+                    // written, even if it is null.
+                    if (propertyNames.Contains("allowMultipleValues") || propertyNames.Count == 0 && (AllowMultipleValues || loadedAllowMultipleValues))
                     {
                         json += Util.ToUpdateJson("allowMultipleValues", AllowMultipleValues);
                     }
 
-                    if (propertyNames.Contains("allowUnlimitedLength") || propertyNames.Count == 0 && AllowUnlimitedLength)
+                    if (propertyNames.Contains("allowUnlimitedLength") || propertyNames.Count == 0 && (AllowUnlimitedLength || loadedAllowUnlimitedLength))
                     {
                         json += Util.ToUpdateJson("allowUnlimitedLength", AllowUnlimitedLength);
                     }
 
-                    if (propertyNames.Contains("columnName") || propertyNames.Count == 0 && ColumnName != null)
+                    if (propertyNames.Contains("columnName") || propertyNames.Count == 0 && (ColumnName != null || loadedColumnName != null))
                     {
                         json += Util.ToUpdateJson("columnName", ColumnName);
                     }
 
-                    if (propertyNames.Contains("listId") || propertyNames.Count == 0 && ListId != null)
+                    if (propertyNames.Contains("listId") || propertyNames.Count == 0 && (ListId != null || loadedListId != null))
                     {
                         json += Util.ToUpdateJson("listId", ListId);
                     }
 
-                    if (propertyNames.Contains("primaryLookupColumnId") || propertyNames.Count == 0 && PrimaryLookupColumnId != null)
+                    if (propertyNames.Contains("primaryLookupColumnId") || propertyNames.Count == 0 && (PrimaryLookupColumnId != null || loadedPrimaryLookupColumnId != null))
                     {
                         json += Util.ToUpdateJson("primaryLookupColumnId", PrimaryLookupColumnId);
                     }
